In the last step of the import wizard, the suggested path for the settings file is built from the settings name only once, when the step appears. If the user then types a different name, the path keeps the old one, so the settings can end up in a file named after something else unless the user corrects the path too. The suggested path should follow the name as it is typed. A path that the user has typed or chosen in the file dialog must stay untouched, and the defaults on entering the step must remain as they are.

ImportFinished_ShowStep puts the result of GetImportSettingsName into textBox2, picks a directory, and sets tbFileName to that directory combined with the name plus ".imp". The path is derived from the name at that moment only. The constructor just calls InitializeComponent and InitializeStrings, and nothing in it connects a later change of textBox2 to tbFileName. Once the step is open, the two boxes drift apart as soon as the user edits the name.

Suppose ImportPath is C:\Import, that directory exists, and the handler proposes the name Kunden. The box then shows C:\Import\Kunden.imp. If the user renames the settings to Filialen, the present lines leave C:\Import\Kunden.imp in place. With the change, the box shows C:\Import\Filialen.imp after the last keystroke, assuming that GetValidFilename leaves such a plain name alone, as it probably does.

The path must not follow blindly, because tbFileName can also hold something the user decided on. I therefore need to tell a suggestion from a choice. I remember the last path that the step itself put into the box, in _SuggestedFileName, and replace the text only while the box still holds exactly that string. A boolean "edited by user" flag would need a TextChanged handler on tbFileName as well, plus a guard for the step's own assignments. Comparing strings avoids both, and it has a sensible side effect: if the user types a different path and then restores the suggestion, the path follows the name again.

The file dialog needs one extra line. When the user confirms a file there, btnChooseFile_Click copies saveFileDialog1.FileName into tbFileName. Usually that differs from the suggestion and the comparison alone would protect it, but the user may confirm exactly the suggested path. That is still an explicit choice, so I set _SuggestedFileName to null at that point. For example, if D:\Austausch\Mai.imp is chosen and the name then changes from Kunden to Filialen, the box keeps D:\Austausch\Mai.imp.

The null value also covers the first display of the step. Assigning textBox2.Text in ImportFinished_ShowStep can raise TextChanged before any directory has been determined. At that time _SuggestedFileName is still null, so the new handler returns without building a path from a null directory. On a later visit the handler may briefly write a path based on the previous directory, but ImportFinished_ShowStep sets the directory again and then builds the final suggestion. The values on entering the step are therefore the same as today, including the fallback to the Personal folder.

I keep the directory in a field rather than working it out again for each change of the name. The present code calls Directory.Exists once per display of the step, and repeating that check on every keystroke could make typing sluggish if ImportPath points to a slow network share. It would also let the suggested folder change in the middle of typing. Settings.ImportPath can change during the visit when LRUImport is on, but that happens only after a file has been confirmed in the dialog, and by then the path no longer follows the name.

The expression that builds the path moves into one method, SuggestFileName, which both ImportFinished_ShowStep and the new textBox2_TextChanged use. This way the default and the followed path cannot diverge: the same GetValidFilename call and the same ".imp" ending apply to both. I subscribe to the event in the constructor after InitializeComponent, since textBox2 has to exist by then. The wizard creates the step with its parameterless constructor and calls Initialize with the data handler, and neither signature changes.

An empty name deserves a thought. If the user clears textBox2, the file name passed to GetValidFilename is just ".imp", exactly as it would be today if the handler proposed an empty name. I considered leaving the last suggestion in place for that case, but deleting Kunden character by character would then leave K.imp in the box beside an empty name, which is more confusing. Because GetValidFilename now receives half-typed names too, it still has to be checked that it copes with any text a user can enter.

A test should pin down four things. Entering the step gives the same name and path as before. Changing the name updates the path while the suggestion is untouched. A path typed by hand survives a change of the name. A path confirmed in the dialog survives as well, even when it equals the suggestion. Going back and entering the step again should produce a fresh suggestion that follows the name once more.

One consequence remains that I accept. A followed path can match a file that already exists in the import directory, and following the name raises no prompt of its own, whereas the dialog sets OverwritePrompt. The default path built on entering the step gets no such check either, so I leave that question out of this change. The comment at the top of the file gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * handler before the step is shown, because every handler uses it. ShowStep fills in the defaults
  * and starts a timer. Each tick refreshes the result text and keeps Next disabled while the import
  * runs. ValidateStep writes the result and stores the settings, and stops the timer, as does
- * OnBack.
+ * OnBack. The suggested file path follows the settings name until the user types or chooses
+ * another path.
  */
 using System;
 using System.IO;
@@ -19,12 +20,22 @@
 	{
 		private DynamicImportHandler _DataHandler;
 
+		// The folder of the suggested file path, determined each time the step is shown.
+		private string _SuggestedDirectory;
+
+		// The path this step last put into tbFileName itself. While the box still holds it, the
+		// path follows the settings name. It is null when there is no suggestion to follow.
+		private string _SuggestedFileName;
+
 		public DynamicImportFinished()
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent, so the string-table title and description replace
 			// the fixed German texts the designer assigned.
 			InitializeStrings();
+
+			// Keeps the suggested file path in step with the settings name while the user types.
+			this.textBox2.TextChanged += new EventHandler(textBox2_TextChanged);
 		}
 
 		private void InitializeStrings()
@@ -121,18 +132,39 @@
 				ckbSaveCredentials.Visible = false;
 
 			textBox2.Text = _DataHandler.GetImportSettingsName();
-			string dir = GuiComponentAccessor.Instance.RegioApplication.Settings.ImportPath;
+			// Determined once per visit, so that typing a name does not check the disk each time.
+			_SuggestedDirectory = GuiComponentAccessor.Instance.RegioApplication.Settings.ImportPath;
 
 			// Falls back to the user's Personal folder when the configured import directory does
 			// not exist.
-			if (!System.IO.Directory.Exists(dir))
-				dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-			// For example, the settings name "Kunden" gives the path dir\Kunden.imp, after the
-			// file name passes through GuiTools.GetValidFilename.
-			this.tbFileName.Text = Path.Combine(dir, GuiTools.GetValidFilename(this.textBox2.Text + ".imp"));
+			if (!System.IO.Directory.Exists(_SuggestedDirectory))
+				_SuggestedDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+			SuggestFileName();
 			// Starts polling at the designer's 2000 ms interval.
 			timer1.Start();
+		}
+
+		private void SuggestFileName()
+		{
+			// For example, the settings name "Kunden" gives the path
+			// _SuggestedDirectory\Kunden.imp, after the file name passes through
+			// GuiTools.GetValidFilename.
+			_SuggestedFileName = Path.Combine(_SuggestedDirectory, GuiTools.GetValidFilename(this.textBox2.Text + ".imp"));
+			this.tbFileName.Text = _SuggestedFileName;
+		}
+
+		private void textBox2_TextChanged(object sender, System.EventArgs e)
+		{
+			// Nothing has been suggested yet, or the user confirmed a file in the dialog.
+			if (_SuggestedFileName == null)
+				return;
+
+			// Any other text in the box was typed by the user and must not be replaced.
+			if (this.tbFileName.Text != _SuggestedFileName)
+				return;
+
+			SuggestFileName();
 		}
 
 		protected override void OnBack()
@@ -165,6 +197,9 @@
 			if (this.saveFileDialog1.ShowDialog(this.ParentForm) == DialogResult.OK)
 			{
 				this.tbFileName.Text = this.saveFileDialog1.FileName;
+				// A file confirmed in the dialog is the user's choice, even if it equals the
+				// suggestion, so it no longer follows the settings name.
+				_SuggestedFileName = null;
 
 				// Only when the LRUImport setting is on does the chosen folder become the new
 				// default import path.
